The ContractDescription wrapper says nothing about the contract it holds. Script and bridge callers who want the contract's name or namespace must first unwrap the raw description and work on that.

Callers should be able to read and set Name, Namespace, ConfigurationName and SessionMode on the wrapper itself, and to read ContractType, CallbackContractType and Operations. A contract without a callback type should give null there. It should also be possible to create a wrapper for a new contract from a name and a namespace. Existing members, their DispIds and the conversions must keep working as they do.

The class holds a System.ServiceModel ContractDescription in one private field, and its header describes the members with DispId 0 to 4 as forwarding to that description. What is missing is the subject itself. A service contract is defined by its name, namespace, configuration name, session mode, the types behind it and its operations, and the header and class summary speak only of converting and handing the object on. Someone holding the wrapper has an opaque token.

That matters because the wrapper travels through the rest of the program as the contract. The constructor of ServiceContractGenerationContext takes one as its contract argument, and the contract behavior interface receives one next to a ServiceEndpoint. In both places the natural next question is which contract this is, and today the answer means leaving the wrapper for the raw object.

Take a wrapper around a description named "IOrders" in the namespace "urn:orders". At present wrapper.Name does not compile, and a late-bound request for Name finds no such member. The caller has to use Unwrap or a conversion and then read Name from the result. With the new properties, wrapper.Name gives "IOrders" and wrapper.Namespace gives "urn:orders". Setting wrapper.Name to "IInvoices" changes the held description, so the raw object reports "IInvoices" as well.

I forward each property directly and keep no copy in the wrapper. The comment on the field already warns that the description is handed out by reference and that outside changes reach later calls. Copies of the name or namespace would go stale as soon as someone changed the raw object, and would break that promise. Forwarding makes the sharing work both ways, so the comment should also say that values set on the wrapper reach every holder of the description. Validation stays with System.ServiceModel too: whatever the description refuses as a name or session mode, it refuses through the wrapper with its own exception.

Name, Namespace, ConfigurationName and SessionMode get both a getter and a setter, since the description offers both and the values are plain strings and an enum. For SessionMode I use the fully qualified System.ServiceModel type. The surrounding namespace ends in ServiceModel.Description as well, and a wrapper enum of the same short name may exist elsewhere, so the full name avoids any doubt about which one is meant. A contract created without further settings reads as Allowed, the platform's default.

ContractType and CallbackContractType need more care. I return them as VallaRel.Type, because a bridge caller should get the wrapped form rather than a bare System.Type. This relies on an implicit conversion from System.Type to VallaRel.Type, which I expect to be there and which the build will confirm. I leave both read-only: setting them would need the reverse conversion, which I would have to check first, and changing the CLR type of an existing contract is a rare need that the raw description still serves.

Null is the ordinary case for these two. A contract without a duplex callback has no callback type, and one built only from a name and namespace has no contract type either. I do not want to depend on how the conversion in VallaRel.Type treats null, because a non-null wrapper around nothing would defeat the caller's simplest check. A small private helper therefore returns null for a missing type and converts only a real one, in line with the header's rule that null maps to null. For the "IOrders" contract without a callback, CallbackContractType is null, not an empty shell.

Operations goes out as a ClrObject through ClrUtils.AsClrObject, the same call the AsClrObject method makes on the description. An array copy would be easy to walk, but adding to it would not change the contract, which contradicts the by-reference behavior of the class. The live collection keeps that behavior. I assume AsClrObject accepts any object, as its use here suggests; that is worth confirming when building.

For creating contracts I add a constructor taking a name and a namespace, which builds the raw description and passes it to the existing constructor. I deliberately do not add one that takes only a name. With a single string parameter beside the existing single parameter, a call that passes a literal null would become ambiguous and stop compiling. Two parameters cannot collide with it.

The new members take DispId 5 to 11, following on from the five existing ones, so late-bound clients that use the old numbers see no change. The header's statement about DispId 0 to 4 would become incomplete, so it has to cover the wider range, and the class summary should mention which members are read-only. A wrapper that holds a null description fails on the new members just as it does on ToString, which also dereferences the field directly, and I leave that alone.

Tests should build a wrapper from "IOrders" and "urn:orders" and check that both values read back, on the wrapper and on the raw description. They should set each of the four writable properties through the wrapper and read them from the raw object, then do the reverse. They should also check that both type properties are null for such a contract, that a contract with a callback type yields a non-null CallbackContractType, and that an operation added to the raw description shows up through Operations.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.ServiceModel ContractDescription for the ClrObject bridge: the raw description,
  * this wrapper and ClrObject convert implicitly into one another with null mapped to null, and the
- * DispId 0 to 4 members forward to the held description.
+ * DispId 0 to 11 members forward to the held description. DispId 5 to 11 give the contract's own
+ * settings, its types and its operations.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -10,18 +11,27 @@
 {
     /// <summary>
     /// Wraps a System.ServiceModel.Description.ContractDescription; the wrappers of this part hand it on through the conversions below.
+    /// The contract's settings can be read and set here; its types and the Operations property are read-only.
     /// </summary>
     public class ContractDescription : IClrObject
     {
         /// <summary>
         /// The wrapped description is handed out by reference, so edits made through Unwrap reach
-        /// this wrapper's later calls.
+        /// this wrapper's later calls, and values set on this wrapper reach every holder of it.
         /// </summary>
         private System.ServiceModel.Description.ContractDescription _ContractDescription;
 
         public ContractDescription(System.ServiceModel.Description.ContractDescription contractDescription)
         {
             _ContractDescription = contractDescription;
+        }
+
+        /// <summary>
+        /// Creates a new description with the given name and namespace and wraps it.
+        /// </summary>
+        public ContractDescription(string name, string ns)
+            : this(new System.ServiceModel.Description.ContractDescription(name, ns))
+        {
         }
 
         public static implicit operator ContractDescription(System.ServiceModel.Description.ContractDescription contractDescription)
@@ -57,6 +67,49 @@
             if (contractDescription != null)
                 return ClrUtils.AsClrObject(contractDescription._ContractDescription);
             return null;
+        }
+
+        [DispId(5)]
+        public string Name
+        {
+            get { return _ContractDescription.Name; }
+            set { _ContractDescription.Name = value; }
+        }
+
+        [DispId(6)]
+        public string Namespace
+        {
+            get { return _ContractDescription.Namespace; }
+            set { _ContractDescription.Namespace = value; }
+        }
+
+        [DispId(7)]
+        public string ConfigurationName
+        {
+            get { return _ContractDescription.ConfigurationName; }
+            set { _ContractDescription.ConfigurationName = value; }
+        }
+
+        [DispId(8)]
+        public System.ServiceModel.SessionMode SessionMode
+        {
+            get { return _ContractDescription.SessionMode; }
+            set { _ContractDescription.SessionMode = value; }
+        }
+
+        [DispId(9)]
+        public VallaRel.Type ContractType
+        {
+            get { return WrapType(_ContractDescription.ContractType); }
+        }
+
+        /// <summary>
+        /// Null for a contract without a callback.
+        /// </summary>
+        [DispId(10)]
+        public VallaRel.Type CallbackContractType
+        {
+            get { return WrapType(_ContractDescription.CallbackContractType); }
         }
 
         [DispId(0)]
@@ -96,5 +149,21 @@
         {
             return ClrUtils.AsClrObject(_ContractDescription);
         }
+
+        /// <summary>
+        /// The live collection of the held description, not a copy.
+        /// </summary>
+        [DispId(11)]
+        public ClrObject Operations
+        {
+            get { return ClrUtils.AsClrObject(_ContractDescription.Operations); }
+        }
+
+        private static VallaRel.Type WrapType(System.Type type)
+        {
+            if (type != null)
+                return type;
+            return null;
+        }
     }
 }
